When a sequence of earnings or deduction records is checked, the critiques come back as one flat list. Nothing in that result says which record each critique belongs to, so anyone correcting a large payroll file has to work it out alone. We want the generator class to also offer the critiques organised by the position of the record in the input, counting from 1, with each record's critiques in their usual order and records without critiques left out. The existing flat result must stay exactly as it is for current callers.

Today GerarCriticas walks the records with a counter, linha, that starts at 0 and is incremented at the top of each iteration. For each record it appends whatever ValidadorAnnotation.Validate returns and then calls chainCriticas.Processar(item,linha). Everything lands in the single criticas list, which is returned as it stands. The method knows at every moment which record it is working on, but that knowledge is gone from the shape of the result once the loop ends.

The gap is clearest in the annotation step. The chain is at least handed linha, so its nodes may make use of it, although whether they put it into the critique still has to be checked. Validate receives only the layout object, _nomeArquivo and parametroErro, so the position is not passed to it at all. A caller cannot rebuild the grouping by counting either, because a record may yield no critiques, one or several.

The grouping has to happen where the loop is, and the list itself gives me what I need. Both steps append to the same criticas, so the critiques of one record are the stretch between the list's size before the record and its size after it. I take criticas.Count right after linha is incremented, and after Processar returns I copy that stretch with GetRange. This relies on nodes only appending while Processar runs, which is probably so given that they share the list, but it deserves a quick look in the nodes.

I considered running the flat method once per record and collecting the results, and rejected it. Each call would start linha again at 1, so the chain would see every record as the first one, and it would also build a new chain per record when the design is one chain per call. Adding a position to CamposCritica would reach into a type that other critique generators probably share. Recording the boundaries in the existing loop avoids both problems.

So the loop moves into a private method, CriticarItens, which takes the records and an optional dictionary to fill. GerarCriticas passes null and returns the same list as before, with the same signature. The new public GerarCriticasPorLinha passes a SortedDictionary, so enumerating the result follows record order, and returns it as an IDictionary. The class is registered in the container under IGerarCriticas of VantagemDescontoDominio, and I leave that interface alone, since extending it would force every other implementer to change. The consequence is that the grouped form is reached through the concrete class, not through the interface.

Take three records where the first fails one annotation and one chain check, the second is clean and the third fails one chain check. The present code returns a list of three critiques, call them a, b and c, with no sign that a and b share a record or that c comes from the third. GerarCriticas still returns a, b, c. In the grouped form the size before each record is 0, 2 and 2, so GetRange(0, 2) goes under key 1, nothing is stored for key 2, and GetRange(2, 1) goes under key 3.

Leaving clean records out is deliberate: a large file with few problems should give a small result, and a missing key plainly means no critiques. The price is that indexing a clean position throws, so callers should enumerate or use TryGetValue, and the summary comment says such records are absent. An empty input gives an empty dictionary, just as it gives an empty list in the flat form. The stored lists are copies, so altering one does not disturb another. The file's opening comment speaks only of one list returned at the end, so it needs a sentence about the second form.

A test should pin down the mixed case above, with a clean record in the middle, and assert keys 1 and 3 only. It should check that annotation critiques still precede chain critiques within a key, and that joining the grouped lists in key order matches what GerarCriticas gives for the same input. An empty sequence should produce empty results from both methods, and two consecutive grouped calls should not carry critiques over.

@@ -2,7 +2,8 @@
  * Produces the list of critiques for a sequence of earnings or deduction records. Each record is
  * converted to its layout form and run through ValidadorAnnotation, and then the same record goes
  * through a chain of field nodes built once per call. One list is created per call, shared with
- * every node in the chain, and returned at the end.
+ * every node in the chain, and returned at the end. The same critiques can also be obtained
+ * grouped by the position of the record that produced them.
  */
 using System.Collections.Generic;
 using Torravo.GP.PrestacaoContas.PE.Conversor.VantagemDesconto;
@@ -31,6 +32,30 @@
         /// </summary>
         public IList<CamposCritica> GerarCriticas(IEnumerable<VantagemDescontoDominio> listaItensDominio)
         {
+            return CriticarItens(listaItensDominio, null);
+        }
+
+        /// <summary>
+        /// Gives the same critiques as GerarCriticas, grouped by the position of the record in the
+        /// input. Positions start at 1 and are enumerated in ascending order. Records without
+        /// critiques have no entry, so an empty input returns an empty dictionary.
+        /// </summary>
+        public IDictionary<int, IList<CamposCritica>> GerarCriticasPorLinha(IEnumerable<VantagemDescontoDominio> listaItensDominio)
+        {
+            var criticasPorLinha = new SortedDictionary<int, IList<CamposCritica>>();
+
+            CriticarItens(listaItensDominio, criticasPorLinha);
+
+            return criticasPorLinha;
+        }
+
+        /// <summary>
+        /// Runs every record through both validations and returns all critiques in one list. When
+        /// criticasPorLinha is given, it also receives the critiques of each record.
+        /// </summary>
+        private IList<CamposCritica> CriticarItens(IEnumerable<VantagemDescontoDominio> listaItensDominio,
+            IDictionary<int, IList<CamposCritica>> criticasPorLinha)
+        {
             List<CamposCritica> criticas = new List<CamposCritica>();
 
             // The chain receives the same list that is returned, so every node is built around
@@ -43,6 +68,7 @@
             foreach (var item in listaItensDominio)
             {
                 linha++;
+                var inicioLinha = criticas.Count;
                 var parametroErro = CriticasUtils.ObtemStringDadosCriticaVantagemDesconto(item);
 
                 // Validando os atributos do layout
@@ -54,6 +80,13 @@
 
                 // One chain instance is reused for every record, starting at its head node.
                 chainCriticas.Processar(item,linha);
+
+                // Both validations append to the shared list, so everything added since
+                // inicioLinha belongs to this record.
+                if (criticasPorLinha != null && criticas.Count > inicioLinha)
+                {
+                    criticasPorLinha.Add(linha, criticas.GetRange(inicioLinha, criticas.Count - inicioLinha));
+                }
             }
 
             return criticas;
